The wave tests play wave 1 of stage 1 for real, but everything after it is only reached through ClearWave and glanced at for a moment. Nothing shows that the kill counter starts again at 0 on a new wave, that a tap counts toward the wave 2 target of 5, that wave 2 really gives 40 s before game over, or that a pause holds that longer timer. Completing stage 2 is also never tried, so the unlock of stage 3 is never checked. Later waves and the middle stage need the same coverage as the opening wave.

The suite builds its picture of a stage almost entirely from wave 1. The kill test taps STANDARD_WOLF1 and reads "Killed: 1/3". The game-over test waits 30.1 s after the gun appears and expects texGameOverBox. The pause and back-key tests freeze the wolf and the countdown, all in wave 1. Later waves appear only through ClearWave. In the clear test, wave 2 is checked at its very first moment: the view is on STANDARD_WOLF2, countDown lies between 39 and 40, and a little over 5 s later "Killed: 0/5" is on screen. Nobody taps anything in wave 2, and nobody lets its timer run.

That leaves several rules of the wave flow untested. The first is whether the kill counter is per wave. The clear test shows "Killed: 0/5" only after a wave 1 in which nothing was killed, since ClearWave ends the wave without counting any kills. So a manager that kept adding kills across waves would pass it. The second is whether the larger wave 2 target and the longer wave 2 timer are actually used for scoring and for game over, or only shown on the HUD and set at the start. The third is stage 2. The completion theory runs stages 1 and 3, so finishing stage 2 and the Stage3UnlockFlag it should set are never exercised. Today the assertion on that flag only ever expects 0.

I want the later waves covered by the same kinds of checks wave 1 already has, not by some new sort of test. For counting, that means a kill in wave 1, a move to wave 2, a 0/5 counter, a miss that leaves it at 0/5, a hit that makes it 1/5, and a second tap on the dead animal that changes nothing. For the timer, it means letting wave 2 run past the point where wave 1 would have ended, seeing that the stage is still on, and then seeing game over once 40 s are used up. For stages, one more InlineData row is enough, with the unlock expectation written per stage.

Getting into wave 2 needs care about timing. ClearWave returns at the moment of the clear: the clear test reads "Wave1 Cleared" after 0.1 s, sees isViewMode still false at 4.9 s, and sees it true by 5.1 s. During that handover isViewMode is false and the gun is probably still active from wave 1, so a WaitFor on "not in view mode and gun active" straight after ClearWave could pass before wave 2 has even started. Waiting on gm.stage1Wave2.activeSelf doesn't fix this for certain, because the tests only show that object active at the start of wave 2, not inactive before it. So I first wait 5.1 s and assert isViewMode is true, which matches what the clear test already relies on. Only then do I wait for the view to end and the gun to be active. That puts the test reliably in wave 2 with taps allowed.

To pick the animal to tap, I don't use GameObject.Find("STANDARD_WOLF2"). The first test points out that the same names turn up in more than one wave, and it insists the start camera targets the wave 1 instance. The clear test shows that at the start of wave 2 the camera's first target is STANDARD_WOLF2. So gm.startActionCam.targets[0].gameObject is the wave 2 lead, with no doubt about which instance it is. The camera object itself is switched off after the view, but its targets field is the same one the first test reads, so it should still hold the reference.

For the wave 1 kill, I tap STANDARD_WOLF1 after the gun arrives, exactly as the existing kill test does, and expect "Killed: 1/3". After ClearWave and the handover, the new wave should read gm.kills as 0 and show "Killed: 0/5". The stage 3 test already uses gm.kills as the live count that a tap raises, so asserting 0 and then 1 is in line with how the field is used there. The miss uses the same screen point (5, 795) that the wave 1 test treats as empty. A second tap on the dead lead must leave "Killed: 1/5", and its collider must be disabled, as with the wave 1 wolf. I also assert currWave is still 2, because one kill of five must not move the wave on.

For the wave 2 timer, the question is where the 40 s start. The wave 1 evidence is "Timer 28" at about 9.1 s and game over 30.1 s after the gun appears, which suggests the count runs from the gun. In wave 2, though, countDown is already 39 to 40 at the wave's start, so it may run from the start instead. I choose waits that hold either way. After the gun is active in wave 2, at least 5 s of the wave have passed. Playing 30.1 s of game time after that reaches about 38 s of the wave if counting starts at the wave, since the gun came at about 8 s in wave 1, and 30.1 s of the timer if it starts at the gun. Both are under 40. So there must be no texGameOverBox, btnPause must still be shown, and currWave must be 2. A further 10.1 s brings the total past 40 s in both readings, and then texGameOverBox must show and btnPause must be gone, matching the wave 1 game-over test.

I fold a pause into that run because the pause test only shows the wolf frozen, not the countdown. The back-key test does freeze the countdown, but without a time stop. After 20 s of play I click btnPause, note countDown, wait 15 s of real time, and assert countDown is unchanged. Then btnResume and 10.1 s more. Game time in wave 2 after the gun is then 30.1 s, so the no-game-over checks still hold. If the pause leaked time, the 15 s would push the total to 45.1 s and the test would catch it. Because the pause test shows that waiting while paused leaves positions unchanged, "wait" must run on real time, and this arithmetic depends on that.

After the wave 2 game over, btnRetry should behave as it does after wave 1. I expect a new manager, back in view mode on stage 1 and at wave 1, with currWave equal to 1 and sceneManeger.currStage equal to 1. This also checks that losing on a later wave doesn't resume from that wave.

For completion, adding InlineData(2) runs six ClearWave calls on stage 2 and the same dialog checks. The unlock assertions become stage == 1 ? 1 : 0 for Stage2UnlockFlag and stage == 2 ? 1 : 0 for Stage3UnlockFlag. For stages 1 and 3 these give exactly what the present lines expect: Stage2UnlockFlag is 1 and 0, and Stage3UnlockFlag is 0 for both. So nothing is loosened, and only stage 2 gains the new expectation of a 1. The comment above them must now describe all three stages.

I also tighten the end of the clear test a little. The first test shows a "Wave 1" label on the HUD at 5.1 s, so the screen with "Killed: 0/5" at 5.2 s should carry "Wave 2" too. I keep that screen in a variable and check both strings. The header comment gets a sentence on the per-wave counter and on the wave 2 target and timer, and it now says game over can come on any wave, so it stays true.

Together these pin down that the counter resets per wave, that the target is per wave, that the timer length is per wave and a pause holds it, that retry from a later wave starts over, and that stage 2 unlocks stage 3.

@@ -2,9 +2,11 @@
  * Tests the wave flow run by GameManagerScript. The stage opens with a view of the lead predator
  * for about 5 s, the helicopter flies in, and the gun arrives at about 8 s, after which taps can
  * kill. The kill counter and timer must meet the wave target before time runs out, and each
- * cleared wave hands over to the next 5 s later. Stages end with completion and unlocks after wave
- * 6, or game over on timeout. The tests also cover the pause button, which stops time, and the
- * back key, which pauses scripts while time keeps running.
+ * cleared wave hands over to the next 5 s later. The counter starts again at 0 on every wave, and
+ * later waves set their own target and timer: wave 2 needs 5 kills and gives 40 s. Stages end with
+ * completion and unlocks after wave 6, or game over on timeout in any wave. The tests also cover
+ * the pause button, which stops time, and the back key, which pauses scripts while time keeps
+ * running.
  */
 using System.Linq;
 using UnityEngine;
@@ -60,6 +62,31 @@
 	}
 
 	[Fact]
+	public void Kills_in_wave_2_count_from_0_toward_its_own_target()
+	{
+		GameManagerScript gm = Hunt(1);
+		WaitFor(() => Gun.activeSelf);
+		Assert.Contains("label \"Killed: 1/3\"", Tap(GameObject.Find("STANDARD_WOLF1")));
+		// ClearWave moves on without the other two kills. The kill made in wave 1 must not carry
+		// over into the wave 2 count.
+		ClearWave();
+		Do("wait 5.1");
+		Assert.True(gm.isViewMode);
+		WaitFor(() => !gm.isViewMode && Gun.activeSelf);
+		Assert.Equal(0, gm.kills);
+		Assert.Contains("label \"Killed: 0/5\"", Do("tap 5 795"));
+		// Tap the wave 2 instance of STANDARD_WOLF2 that the start camera showed, not some other
+		// object with that name.
+		GameObject lead = gm.startActionCam.targets[0].gameObject;
+		Assert.Contains("label \"Killed: 1/5\"", Tap(lead));
+		Assert.Equal(1, gm.kills);
+		Assert.False(lead.GetComponent<Collider>().enabled);
+		Assert.Contains("label \"Killed: 1/5\"", Tap(lead));
+		// One kill of five leaves the stage on wave 2.
+		Assert.Equal(2, gm.currWave);
+	}
+
+	[Fact]
 	public void The_gun_holds_fire_while_paused_and_before_the_heli_arrives()
 	{
 		GameManagerScript gm = Hunt(3);
@@ -99,12 +126,15 @@
 		// The wave 2 timer starts at 40.
 		Assert.InRange(gm.countDown, 39, 40);
 		Do("wait 5.1");
-		// Wave 2 needs 5 kills.
-		Assert.Contains("Killed: 0/5", Do("wait 0.1"));
+		screen = Do("wait 0.1");
+		// Wave 2 needs 5 kills, and its HUD names it as wave 2.
+		Assert.Contains("Killed: 0/5", screen);
+		Assert.Contains("label \"Wave 2\"", screen);
 	}
 
 	[Theory]
 	[InlineData(1)]
+	[InlineData(2)]
 	[InlineData(3)]
 	public void After_wave_6_the_level_is_complete_and_the_next_stage_unlocks(int stage)
 	{
@@ -120,9 +150,10 @@
 		Assert.Contains("button btnRetry", screen);
 		Assert.Contains("button btnMenu", screen);
 		Assert.True(Logged("AdController (stand-in): loadAd"));
-		// Finishing stage 1 unlocks stage 2, while finishing stage 3 sets neither flag.
+		// Finishing stage 1 unlocks stage 2 and finishing stage 2 unlocks stage 3, while finishing
+		// stage 3 sets neither flag.
 		Assert.Equal(stage == 1 ? 1 : 0, PlayerPrefs.GetInt("Stage2UnlockFlag"));
-		Assert.Equal(0, PlayerPrefs.GetInt("Stage3UnlockFlag"));
+		Assert.Equal(stage == 2 ? 1 : 0, PlayerPrefs.GetInt("Stage3UnlockFlag"));
 		Do("click btnRetry");
 		// Retry restarts the same stage at wave 1.
 		Assert.Equal(1, Manager.currWave);
@@ -153,6 +184,38 @@
 		// Going to the menu from game over destroys StageManager, unlike the stage selection that
 		// keeps it alive.
 		Assert.True(stageManager.destroyed);
+	}
+
+	[Fact]
+	public void Wave_2_runs_on_its_own_40_second_timer_and_running_out_is_game_over()
+	{
+		GameManagerScript gm = Hunt(1);
+		ClearWave();
+		Do("wait 5.1");
+		Assert.True(gm.isViewMode);
+		WaitFor(() => !gm.isViewMode && Gun.activeSelf);
+		// A pause in the middle of the wave holds the wave 2 timer.
+		Do("wait 20", "click btnPause");
+		float timer = gm.countDown;
+		Do("wait 15");
+		Assert.Equal(timer, gm.countDown);
+		Do("click btnResume");
+		// 30.1 s of play after the gun appears would end wave 1, but wave 2 has 40 s, so the stage
+		// is still running.
+		string screen = Do("wait 10.1");
+		Assert.DoesNotContain("texGameOverBox", screen);
+		Assert.Contains("button btnPause", screen);
+		Assert.Equal(2, gm.currWave);
+		// With no kills the 40 s run out within another 10.1 s.
+		screen = Do("wait 10.1");
+		Assert.Contains("texture texGameOverBox", screen);
+		Assert.DoesNotContain("btnPause", screen);
+		Do("click btnRetry");
+		// Retry from a later wave restarts the same stage at wave 1, in view mode.
+		Assert.NotSame(gm, Manager);
+		Assert.Equal(1, Manager.currWave);
+		Assert.True(Manager.isViewMode);
+		Assert.Equal(1, Manager.sceneManeger.currStage);
 	}
 
 	[Fact]
